The sea index can only widen what it knows about a piece. When a piece stops being something, say a station is removed from a base or a private area goes away, adding it again leaves the old membership in place. The only fixes are to remove the id and add it back, or to wait until a visit drops it. There is also no way to ask which kinds an id is indexed under now. Callers need to replace an id's kinds in one step, see what it held before, and check an id against one kind or a combination.

Today `Index<TId>` keeps one `HashSet<TId>` per single flag in a dictionary keyed by `Kind`. `Add` splits a combined kind and puts the id into the set of each flag it holds. If a set does not exist yet, it is created inline. `Remove` strips the id from every set. `ForEach` visits one single-kind set and lazily drops ids for which `stillThat` says no. That is the only path by which an id leaves a set other than a full `Remove` or `Clear`.

The gap is that `Add` is purely additive. Its comment says adding the same id again changes nothing, and that is true. But adding the same id with a narrower kind also changes nothing, which is the awkward part. Take the sequence from the tests: `Add(1, Base | Station)`, and later the piece loses its station, so the caller would now classify it as just `Base`. Calling `Add(1, Base)` leaves `Count(Station)` at 1 for id 1. The stale entry survives until some `ForEach(Station, …)` runs and its predicate rejects the id. Any code that trusts `Count` in between sees a wrong number. A caller who knows the new kind has to do `Remove` and then `Add`. That briefly takes the id out of every set and costs a pass over all sets plus a second pass.

The index also cannot answer the reverse question: what kinds is this id in right now? A caller that wants to know whether re-classification changed anything has to keep its own shadow map. The module already computes a kind per piece from its prefab through its own classification helper, so the natural use is to push the fresh kind in and learn the old one back.

What I want is three things. First, a replacing update that takes the id and its full current kind, puts it into the set of each flag it holds, takes it out of the set of each flag it does not hold, and returns the combined kind it had before. Second, a lookup that rebuilds the combined kind of one id from the sets. Third, a membership check of one id against a kind, where a combined kind means every one of its flags.

I considered making `Add` itself replacing, but that would change behaviour that callers rely on. The test adds id 1 as `Base | Station` and id 2 as `Station`, then expects counts of 1 and 2. Nothing breaks there, but other call sites may add the same id under different kinds on purpose and expect the union, so `Add` keeps its widening meaning. I only sharpen its comment to say that and point to the replacing call. I also considered making `Count` and `ForEach` accept combined kinds, but the tests pin `Count(Base | Station)` at 0. The per-id check is where a combined kind makes sense anyway, so the new check takes combined kinds while `Count` stays single-kind. The `Count` comment gets a pointer to the check.

To avoid writing the get-or-create logic twice, I pull it into a small private helper that returns the set for one single flag and creates it when missing. `Add` then becomes a loop that skips flags it does not hold and calls the helper. It behaves as before: `Kind.None` still returns early, and sets are still created lazily. The replacing update loops over the same `Each` array. For a held flag it adds through the helper. For an absent flag it removes only if the set already exists, so the update never creates empty sets just to remove from them.

The lookup walks `Each` and ORs in every flag whose set exists and contains the id. That gives at most eight hash lookups, which is cheap next to anything the module does per piece. The result is `Kind.None` for an id that is in no set. The replacing update calls it first to capture the previous kind, then mutates.

Edge cases. Passing `Kind.None` to the replacing update removes the id from every existing set, which matches `Remove`, and returns what the id held. Passing the same kind it already has changes no set and returns that same kind, so a caller can compare the return value with its argument to detect a real change. The membership check with `Kind.None` returns false rather than the vacuous true that `(x & 0) == 0` would give, since "is this id of no kind" is better asked through the lookup. Ids that `ForEach` has lazily dropped no longer count for that kind in the lookup. That is consistent, because the sets are the only truth the index has. None of the new calls touch `Built`, because that flag describes whether the index was filled and not the state of any one id.

The re-entrancy rule in `ForEach` needs widening. The replacing update can remove the id from any set, including the one being enumerated. For example, a visit over `Station` that calls it with `Base` removes from the `Station` set mid-enumeration and throws. So the comment now says that visit must not add, remove or replace ids in a way that touches the kind being visited. The class summary gains a sentence saying that kinds can be replaced in one step and read back.

A worked example on the new lines: after `Add(1, Base | Station)`, the lookup for 1 gives `Base | Station`, which is 6. `Set(1, Base)` returns 6. Afterwards `Count(Station)` is 0, `Count(Base)` is 1, the lookup gives `Base` (2), `Has(1, Base)` is true and `Has(1, Base | Station)` is false. Under the present lines the closest a caller can get is `Add(1, Base)`, which leaves `Count(Station)` at 1 until a visit drops it.

A second example: an id that was never added. The lookup gives `Kind.None`, `Has` gives false for any kind, and `Set(9, Knarr)` returns `Kind.None` and creates the `Knarr` set if needed, so `Count(Knarr)` counts it.

Tests should pin down several things. The replacing update returns the prior combined kind. It shrinks membership, shown by `Count(Station)` dropping from 1 to 0 after narrowing id 1 to `Base`. It works like `Remove` for `Kind.None`. It does not change counts when the kind is unchanged. `Has` needs every flag of a combined kind and gives false for `Kind.None`. The existing assertions for `Add`, `Count` and `ForEach` must keep passing unchanged, which the helper refactor preserves because it only moves the get-or-create code without altering when sets appear.

Nothing outside the index changes. `Classify` and `Limiter` stay as they are, as do the `Each` order and the meaning of `Count(kind)` for combined kinds.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// One set of ids per single kind. Visiting a set drops the ids that no
-        /// longer are of that kind.
+        /// longer are of that kind. Set replaces all kinds of one id at once, and
+        /// KindOf reads back the combined kind an id is indexed under.
         /// </summary>
         public sealed class Index<TId>
         {
@@ -31,9 +32,17 @@
 
             public bool Built;
 
+            HashSet<TId> SetOf(Kind single)
+            {
+                if (!sets.TryGetValue(single, out var set))
+                    sets[single] = set = new HashSet<TId>();
+                return set;
+            }
+
             /// <summary>
             /// A combined kind is split, so the id joins one set per flag it holds. Adding the same
-            /// id again changes nothing.
+            /// id again changes nothing. Add only widens: kinds the id already holds stay, so use
+            /// Set when a piece may have lost a kind.
             /// </summary>
             public void Add(TId id, Kind kind)
             {
@@ -41,16 +50,49 @@
                 foreach (Kind single in Each)
                 {
                     if ((kind & single) == 0) continue;
-                    if (!sets.TryGetValue(single, out var set))
-                        sets[single] = set = new HashSet<TId>();
-                    set.Add(id);
+                    SetOf(single).Add(id);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the kinds of an id: it joins the set of each flag in the kind and leaves
+            /// the set of each flag it no longer holds. Kind.None works like Remove. Returns the
+            /// combined kind the id held before, so a caller can tell whether anything changed.
+            /// </summary>
+            public Kind Set(TId id, Kind kind)
+            {
+                Kind before = KindOf(id);
+                foreach (Kind single in Each)
+                {
+                    if ((kind & single) != 0) SetOf(single).Add(id);
+                    else if (sets.TryGetValue(single, out var set)) set.Remove(id);
+                }
+                return before;
             }
 
             public void Remove(TId id)
             {
                 foreach (var set in sets.Values) set.Remove(id);
             }
+
+            /// <summary>
+            /// The combined kind the id is indexed under now, or Kind.None when it is in no set.
+            /// An id dropped by ForEach no longer counts for the kind it was dropped from.
+            /// </summary>
+            public Kind KindOf(TId id)
+            {
+                Kind kind = Kind.None;
+                foreach (Kind single in Each)
+                    if (sets.TryGetValue(single, out var set) && set.Contains(id)) kind |= single;
+                return kind;
+            }
+
+            /// <summary>
+            /// Whether the id is indexed under every flag of the kind, which may be combined.
+            /// Kind.None gives false.
+            /// </summary>
+            public bool Has(TId id, Kind kind)
+                => kind != Kind.None && (KindOf(id) & kind) == kind;
 
             public void Clear()
             {
@@ -60,7 +102,7 @@
 
             /// <summary>
             /// Takes a single kind. A combined kind finds no set and gives 0, and ForEach visits
-            /// nothing for it.
+            /// nothing for it. To test one id against a combined kind, use Has.
             /// </summary>
             public int Count(Kind kind)
                 => sets.TryGetValue(kind, out var set) ? set.Count : 0;
@@ -69,8 +111,9 @@
             {
                 if (!sets.TryGetValue(kind, out var set)) return;
                 // Removal waits until the loop ends, because changing a HashSet while enumerating
-                // it throws. For the same reason, visit must not add or remove ids of this kind,
-                // nor call ForEach on this index, which shares the drop list.
+                // it throws. For the same reason, visit must not add, remove or Set ids in a way
+                // that touches this kind, nor call ForEach on this index, which shares the drop
+                // list.
                 drop.Clear();
                 foreach (TId id in set)
                 {
